The discount rules service contract only accepts one entity at a time for custom price updates and rule deletions. A caller holding a list of either has to write its own loop and collect the results by hand. We want callers to be able to hand over a whole list for these two operations and get back one result per entity, in the order given. The work must be done by the time the call returns. Existing implementations of the contract must keep compiling untouched, and the published web service operations must stay as they are.

The contract exposes DiscountRuleCustomPriceUpdate and DiscountRuleDelete, and each takes an identity plus exactly one entity and returns one IDataResult<int>. Nothing next to them takes a sequence. DiscountRuleImportFromStrBytes takes a DiscountRuleBytesEntity, which is no help to somebody who already holds typed entities. So the loop, the result list and the pairing of results with entities fall to each caller. These two operations are the ones I expect to be run over a selection: deleting several rules, or saving several custom prices. That is an inference about use, so I keep the scope to those two.

The obvious move is two more members on IDiscountRulesApplicationService, but that is the wrong one. ProxyDiscountRuleApplicationService implements this interface directly, and IDiscountRuleApplicationService inherits from it, so a new abstract member breaks the proxy and probably a server-side implementation as well. Each member here also carries an OxWSMethodInfos attribute with a number, such as 35221 for the custom price update and 35212 for the delete. A new member would presumably need a number of its own and a server that answers to it, which makes it a protocol change.

A member with a default body would spare the implementers, but it needs a language version and runtime that I would have to check for this project. It would also sit inside an interface that the service layer probably reads by reflection, without the attribute that its neighbours have. Extension methods avoid both problems. They live in the same namespace, call only the two existing members, and work on anything typed as the interface, including the derived IDiscountRuleApplicationService and the proxy. Neither the attributes nor the signatures move.

I give them names of their own, DiscountRuleCustomPriceUpdateMany and DiscountRuleDeleteMany, instead of overloading the existing names. With an overload, a reader could take the list form for a single service operation. It is not one: it makes one service call per entity, and the summaries say so. The saving is in caller code, not in round trips. A see-also reference on each single-entity member lets somebody reading the contract find the list form.

Take three rule identifiers A, B and C. Today the caller invokes DiscountRuleDelete three times and stores three results itself, because the second parameter is a single IDiscountRuleIdEntity. With the new method the caller passes the sequence once; the service still receives A, then B, then C, and the caller gets a list of three results where index 1 belongs to B. For an empty sequence, the service is never called and the list is empty.

The methods have to be eager. An iterator with yield return would be shorter, but a caller who ignores the results would then delete nothing at all, which is a nasty trap for an operation run for its effect. Filling a List and returning it as IList means all calls have been made when the method returns, and the results can be read by index as often as needed.

Failure needs a clear rule. I do not inspect the individual results or stop early: a result that reports a problem is stored in its place and the remaining entities are still sent, so the caller can judge each one. An exception is different. It propagates, the entities after it are not sent, and the calls already made are not undone. The caller also loses the earlier results in that case. Wrapping exceptions would hide them from callers who handle them today, so I leave them alone and state the behaviour in the documentation of both methods.

A test can use a small stub of the interface that records its calls. It should pin down that three entities give three calls in order with the same identity, that each returned result is the very object the stub gave for that entity, and that the calls have happened even when the returned list is never read. An empty sequence should give no calls. A stub that throws on the second entity should show the exception reaching the caller and the third entity never being sent. The only other thing required is the import of System.Collections.Generic.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ox.Sys.OxServices.Entity.Services;
 using Ox.Sys.OxServices.Entity;
 using Ox.Sys.OxSecurity;
@@ -28,6 +29,7 @@
         /// </summary>
         /// <param name="identity">Identity</param>
         /// <param name="discountRuleCustomPriceEntity">Entity containing the DiscountRuleCustomPrice</param>
+        /// <seealso cref="DiscountRulesApplicationServiceExtensions.DiscountRuleCustomPriceUpdateMany"/>
         [OxWSMethodInfos(35221, 1, Name="DiscountRuleCustomPriceUpdate")]
         IDataResult<int> DiscountRuleCustomPriceUpdate(IWSIdentity identity, IDiscountRuleCustomPriceEntity discountRuleCustomPriceEntity);
 
@@ -36,6 +38,7 @@
         /// </summary>
         /// <param name="identity">Identity</param>
         /// <param name="discountRuleIdEntity">Entity identifying the discount rule</param>
+        /// <seealso cref="DiscountRulesApplicationServiceExtensions.DiscountRuleDeleteMany"/>
         [OxWSMethodInfos(35212, 3, Name="DiscountRuleDelete")]
         IDataResult<int> DiscountRuleDelete(IWSIdentity identity, IDiscountRuleIdEntity discountRuleIdEntity);
 
@@ -62,6 +65,48 @@
         /// <param name="discountRuleBytesEntity">Entity containing the DiscountRuleBytesEntity</param>
         [OxWSMethodInfos(35261,2, Name="DiscountRuleImportFromStrBytes")]
         IDataResult<int> DiscountRuleImportFromStrBytes(IWSIdentity identity, IDiscountRuleBytesEntity discountRuleBytesEntity);
+    }
+
+    /// <summary>
+    /// List forms of the DiscountRules Services, built on the single entity methods
+    /// </summary>
+    public static class DiscountRulesApplicationServiceExtensions
+    {
+        /// <summary>
+        /// Update several DiscountRuleCustomPrice, with one service call per entity.
+        /// An exception stops the remaining calls and does not undo the previous ones.
+        /// </summary>
+        /// <param name="service">DiscountRules service</param>
+        /// <param name="identity">Identity</param>
+        /// <param name="discountRuleCustomPriceEntities">Entities containing the DiscountRuleCustomPrice</param>
+        /// <returns>One result per entity, in the given order</returns>
+        public static IList<IDataResult<int>> DiscountRuleCustomPriceUpdateMany(this IDiscountRulesApplicationService service, IWSIdentity identity, IEnumerable<IDiscountRuleCustomPriceEntity> discountRuleCustomPriceEntities)
+        {
+            List<IDataResult<int>> results = new List<IDataResult<int>>();
+            foreach (IDiscountRuleCustomPriceEntity discountRuleCustomPriceEntity in discountRuleCustomPriceEntities)
+            {
+                results.Add(service.DiscountRuleCustomPriceUpdate(identity, discountRuleCustomPriceEntity));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Delete several DiscountRules, with one service call per entity.
+        /// An exception stops the remaining calls and does not undo the previous ones.
+        /// </summary>
+        /// <param name="service">DiscountRules service</param>
+        /// <param name="identity">Identity</param>
+        /// <param name="discountRuleIdEntities">Entities identifying the discount rules</param>
+        /// <returns>One result per entity, in the given order</returns>
+        public static IList<IDataResult<int>> DiscountRuleDeleteMany(this IDiscountRulesApplicationService service, IWSIdentity identity, IEnumerable<IDiscountRuleIdEntity> discountRuleIdEntities)
+        {
+            List<IDataResult<int>> results = new List<IDataResult<int>>();
+            foreach (IDiscountRuleIdEntity discountRuleIdEntity in discountRuleIdEntities)
+            {
+                results.Add(service.DiscountRuleDelete(identity, discountRuleIdEntity));
+            }
+            return results;
+        }
 
     }
 }
